A messenger's owner can start listening for an event by name, but it can never stop. Once a handler is registered, it runs for every matching event for as long as the messenger exists. An object that should ignore, say, "RecieveDamage" after it dies or changes state has no clean way to do that. It should be able to drop one handler for an event name, or every handler for that name, while the other handlers keep working.

Today `AddRecieveEvent` stores handlers in the private `recievers` dictionary, one delegate per event name. A second registration for the same name is combined into the existing delegate with `+`. `Recieve` looks the name up and invokes whatever delegate is stored there. Nothing ever takes an entry out of the dictionary. A component that registers `TakeDamage` for "RecieveDamage", as one of the shatter components probably does, keeps hearing every such event until the messenger is dropped. The only ways out are to disable the whole messenger, which only unsubscribes it from `Global` range sends, or to guard inside each handler. Both are blunt, because the owner usually wants to keep hearing other events.

The counterpart of `AddRecieveEvent` is the natural fix. It takes the same name and handler and undoes the combine with `-`. If nothing is left, the key is removed from the dictionary. Removing the key matters because `Recieve` only checks `TryGetValue`. Storing a null delegate under the name would make it call a null handler and throw. I also want an overload that takes only the name and clears every handler for it. A caller that registered lambdas, as the tests do, holds no reference it could pass back, and delegate removal only matches an equal delegate. A new lambda written at the removal site would silently remove nothing. Clearing by name covers that case. I am not reaching for `OnDisable`, because it controls range subscription, not per-name handling, and it should keep doing only that.

Edge cases follow from delegate subtraction. If a name was never registered, the handler version returns without touching anything. If the same handler was added twice, one removal takes out only its last occurrence, so it still runs once, which mirrors how `+` stacked it. Removing a handler that was never combined into the delegate leaves the stored delegate as it was. The name-only overload is a plain `Dictionary.Remove`, which is harmless for a missing key. Removing while a handler for that name is running is safe too. `Recieve` already holds the delegate it is invoking, and delegates are immutable, so the current event finishes with the old list and the next event sees the new one.

Here is an example. With A and then B registered for "RecieveDamage", a damage event today runs A and B. After removing A, the same event runs only B. After also removing B, the key is gone and `Recieve` finds nothing, exactly as for a messenger that never registered the name. Calling the name-only overload instead of either removal drops both at once.

Nothing existing changes. `AddRecieveEvent`, `SendEvent`, `Recieve` and the `Global` sends behave as before, and no caller has to change. A test should register two handlers for one name, remove one, send the event, and check that only the other fires. It should then remove the last one and check that nothing fires and nothing throws. A third case should clear by name after registering lambdas and show that those lambdas stop firing.

@@ -41,6 +41,34 @@
     }
 
     /// <summary>
+    /// Stops handler from hearing events of that name; the other handlers for it stay.
+    /// </summary>
+    public void RemoveRecieveEvent(string eventName, Action<IMessenger, EasyDictionary> handler)
+    {
+        if (!this.recievers.TryGetValue(eventName, out var existing))
+        {
+            return;
+        }
+        var remaining = existing - handler;
+        if (remaining == null)
+        {
+            this.recievers.Remove(eventName);
+        }
+        else
+        {
+            this.recievers[eventName] = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Stops every handler from hearing events of that name.
+    /// </summary>
+    public void RemoveRecieveEvent(string eventName)
+    {
+        this.recievers.Remove(eventName);
+    }
+
+    /// <summary>
     /// Delivers the event, with data's entries added, to the receiver's handler for its name. On
     /// a key in both, the event's value stays unless overwrite is set.
     /// </summary>
